On the login screen, typing an account and password and pressing Enter does nothing; the player has to reach for the login button. Enter in the account field should go on to the password field, and Enter in the password field should log in. If the account is still blank in account login, the player should be taken back to that field instead. The login button keeps working as it does.

The panel sets up its two input fields in Awake and then registers one way to start a login: a click handler on login_btn, which ends up in Click and from there in Login. Nothing here listens for the submit event that UIInput raises when Enter is pressed. So a player who types "player1" and presses Enter gets no response from this class, and the same goes for Enter after the password. For a form with two text fields that is an awkward gap, because the hands are already on the keyboard.

UIInput exposes onSubmit as a list of delegates, so I hook into that with EventDelegate.Add rather than polling keys in an Update method. Polling would need its own check of which field has focus, and it would miss the confirm key of an on-screen keyboard, which probably goes through the same submit event. Add also appends to the list, so anything already attached to a field stays. I still have to check that the prefab does not already wire onSubmit to Click, since Enter would then start two logins.

Each field gets its own handler because the two answers differ. With "player1" in the account field, Enter now selects the password field and does not log in. If the layout has no password field, there is nowhere to move on to, so that handler calls Login directly. In the password field, Enter calls Login, the same method the button reaches, so saving the account and keeping the password off disk follow the same path. I do not route it through Click, because Click looks at the name of the object passed in and would need the button handed to it for no benefit.

A blank account deserves care, since Enter is easy to press too early. With "  " as the account, trimming gives an empty string, so Enter in the password field selects the account field and no login starts. This applies only while AppFacade.IsToke is false; with a token the account text should not hold the player back. I leave the button alone: a click with a blank account still calls Login as it does today. An empty password is not stopped either, so Enter and the button agree there.

The other trap is focus. A mask shown during login probably blocks clicks but not keys, so a field that kept its focus could submit again on a second Enter. Both handlers therefore deselect their field just before calling Login. A test should pin down that Enter in the account field moves focus without logging in, that Enter in the password field logs in once and leaves the field unselected, that "  " as the account sends focus back in account mode but not in token mode, and that a missing password field makes Enter in the account field log in.

@@ -43,6 +43,15 @@
                 // so after the first login the field starts empty.
                 password_input_.value = PlayerPrefs.GetString("password");
             }
+            // 回车: 账号框跳到密码框, 密码框直接登录.
+            if (username_input_ != null)
+            {
+                EventDelegate.Add(username_input_.onSubmit, OnUsernameSubmit);
+            }
+            if (password_input_ != null)
+            {
+                EventDelegate.Add(password_input_.onSubmit, OnPasswordSubmit);
+            }
             if (login_btn != null)
             {
                 lua_script_.AddButtonEvent(login_btn.gameObject, "click", Click);
@@ -80,6 +89,31 @@
             {
                 Login();
             }
+        }
+
+        // 账号框回车: 跳到密码框; 没有密码框时直接登录.
+        private void OnUsernameSubmit()
+        {
+            if (password_input_ != null)
+            {
+                password_input_.isSelected = true;
+                return;
+            }
+            username_input_.isSelected = false;
+            Login();
+        }
+
+        // 密码框回车: 登录; 账号登录时账号为空则回到账号框.
+        private void OnPasswordSubmit()
+        {
+            if (!AppFacade.IsToke && username_input_ != null && username_input_.value.Trim() == "")
+            {
+                username_input_.isSelected = true;
+                return;
+            }
+            // Drop the focus first, so that another Enter does not start a second login.
+            password_input_.isSelected = false;
+            Login();
         }
 
         /// <summary>
